While a signature waits for the user to type a PIN, the signing engine gives the host application no sign of it. The host can learn whether a PIN is held for silent signing, but a request stuck on an unanswered prompt looks the same as an idle engine. If the prompt window is hidden, the user cannot tell why nothing happens.

Let the host read, without blocking, whether a PIN prompt is open and for which token, and be notified when that changes. This must cover login and per-signature prompts and every way a prompt can end. Signing results stay unchanged.

The engine publishes one piece of PIN state today: HasHeldPin, with HeldPinChanged as its notification. That answers whether silent signing has a PIN available. It says nothing about the opposite situation, where the engine has asked for a PIN and is standing still until somebody answers. PromptAsync awaits RequestPinAsync and returns its result, and nothing that a host could observe changes in between.

The need is practical. The application already turns HeldPinChanged into a status refresh on the UI thread and reads HasHeldPin for its own PinHeld value. A second state of the same shape fits that arrangement: the host refreshes its status on a notification and shows that a token is waiting for its PIN. Wiring that into the application is a separate step, because this change only makes the information available.

I want the state to be the id of the token rather than a plain flag. A null value already means that no prompt is open, so one nullable string carries both facts and they cannot disagree with each other. With two tokens connected, a host that knows only that some PIN is wanted cannot tell the user which one. The id is also what the engine already remembers for a held PIN in _heldPinTokenId, so it is the natural key here as well.

PromptAsync is the right place to maintain it. The TokenLogin call and the PerSignature call both go through that method, so setting the value once there covers both. Setting it around each call instead would mean two copies of the same cleanup. The host could in principle wrap its own IPinPrompt and track this itself, but then every prompt implementation would have to repeat the bookkeeping, while the engine already has a single point where the wait begins and ends.

PromptAsync receives a PinPromptContext, and I would rather not make it dig the token out of that object. Both callers have the id at hand: token.Id in the login path and certificate.Token.Id in the per-signature path. Passing it as a separate argument is explicit and costs one parameter on a private method, so no outside caller is affected.

The end of the wait matters more than its start, since a stale value would leave the host claiming that a PIN is wanted forever. A prompt can return a PIN, return null because the user cancelled, throw because the caller's token is cancelled, or be cancelled by the lock and turned into PromptCancelledByLockException. A finally block on the existing try covers all four, plus any unexpected exception from the prompt itself. If the lock is already cancelled when the method starts, it throws before the wait is announced, so there is neither a value nor a notification, which is correct because no prompt opened.

Take a per-signature prompt for a token with id "A", with no PIN held. At present HasHeldPin is false before the prompt, false during it and false after a cancelled answer, so the host sees three identical states. With the new state the values are null, "A" and null, with one notification on each transition. If the user mistypes the first PIN and a second attempt follows, the sequence is "A", null, "A", null. The short null in between is honest: at that moment no prompt is open and the token is judging the PIN.

Now take a lock arriving while the prompt for "A" is open. Today the cancelled wait becomes PromptCancelledByLockException, and the per-signature path handles that type right after its prompt call. That stays as it is, because the catch filter is untouched; the finally block simply puts the value back to null while the exception leaves the method. Cancellation through the caller's own token still passes through as OperationCanceledException.

Subscribers need some care. The notification runs synchronously on the signing path, once just before the prompt and once after it. A throwing subscriber must not cost the user a PIN that was just typed, so the helper catches the exception and logs only its type name. A blocking subscriber is a different matter: it would hold up the signature, and a shutdown waiting on that signature probably along with it. I can only document that handlers must return promptly, and posting to the UI thread as the application does for the held PIN satisfies it. Because a posted handler runs later, it should read the current value instead of counting events, and the comment says so. The field is volatile since the reader is normally on another thread.

Tests should pin down the value as seen from inside a scripted prompt, where it must equal the token id, and null afterwards for an accepted PIN, a cancelled prompt, a lock during the wait and a cancelled caller token. One more should subscribe a handler that throws and check that the signature still succeeds. A token that takes its PIN on its own keypad never goes through IPinPrompt for that entry, so the state deliberately stays null there, and the property's comment limits its promise to prompts opened through that interface.

@@ -63,6 +63,10 @@
     // token, jehoz PIN je drzeny: jinemu tokenu se nepredklada
     private volatile string? _heldPinTokenId;
 
+    // token, na jehoz PIN se prave ceka v promptu; null = zadny prompt.
+    // volatile: cte se z jineho vlakna, nez ve kterem bezi podpis
+    private volatile string? _awaitingPinTokenId;
+
     public SigningEngine(
         IReadOnlyList<ITokenProvider> providers,
         IPinPrompt pinPrompt,
@@ -98,6 +102,21 @@
 
     /// <summary>Drzeny PIN vznikl, nebo byl zahozen — obnov stav v modulu.</summary>
     public event Action? HeldPinChanged;
+
+    /// <summary>
+    /// Id tokenu, na jehoz PIN se prave ceka v promptu pres
+    /// <see cref="IPinPrompt"/> (neblokujici cteni); <c>null</c>, neni-li
+    /// otevreny zadny prompt. PIN zadavany primo na klavesnici tokenu se sem
+    /// nepocita. Zmena se oznamuje udalosti <see cref="AwaitingPinChanged"/>.
+    /// </summary>
+    public string? AwaitingPinTokenId => _awaitingPinTokenId;
+
+    /// <summary>
+    /// PIN prompt se otevira, nebo skoncil (PIN, zruseni, zamek, chyba).
+    /// Vola se synchronne behem podpisu: odberatel nesmi blokovat a aktualni
+    /// stav ma cist z <see cref="AwaitingPinTokenId"/>.
+    /// </summary>
+    public event Action? AwaitingPinChanged;
 
     /// <summary>
     /// Vyhledej podepisovaci certifikat podle SHA-256 thumbprintu napric tokeny.
@@ -556,7 +575,7 @@
                 {
                     using var pin = await PromptAsync(new PinPromptContext(
                         current, certificate, request,
-                        PinPromptReason.TokenLogin, attempt, incorrectSeen), ct)
+                        PinPromptReason.TokenLogin, attempt, incorrectSeen), token.Id, ct)
                         .ConfigureAwait(false);
                     if (pin is null)
                         return (null, new SigningRefusal(SignFailureKind.UserCancelled,
@@ -670,7 +689,8 @@
             {
                 pin = await PromptAsync(new PinPromptContext(
                     current, certificate, request,
-                    PinPromptReason.PerSignature, attempt, incorrectSeen), ct)
+                    PinPromptReason.PerSignature, attempt, incorrectSeen),
+                    certificate.Token.Id, ct)
                     .ConfigureAwait(false);
             }
             catch (PromptCancelledByLockException)
@@ -741,13 +761,29 @@
         return new SigningRefusal(SignFailureKind.PinIncorrect, "PIN incorrect (token not locked)");
     }
 
+    /// <summary>Nastavi token, na jehoz PIN se ceka (<c>null</c> = konec
+    /// cekani), a oznami zmenu; vyjimka odberatele se jen zaloguje.</summary>
+    private void SetAwaitingPin(string? tokenId)
+    {
+        _awaitingPinTokenId = tokenId;
+        try
+        {
+            AwaitingPinChanged?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            _logger?.Warning("Awaiting-PIN subscriber threw: {Type}", ex.GetType().Name);
+        }
+    }
+
     private async Task<SecureString?> PromptAsync(
-        PinPromptContext context, CancellationToken ct)
+        PinPromptContext context, string tokenId, CancellationToken ct)
     {
         // zamek (idle/host/Dispose) zrusi CEKAJICI prompt
         var lockToken = Volatile.Read(ref _lockCts).Token;
         if (lockToken.IsCancellationRequested) throw new PromptCancelledByLockException();
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, lockToken);
+        SetAwaitingPin(tokenId);
         try
         {
             return await _pinPrompt.RequestPinAsync(context, linked.Token)
@@ -756,6 +792,11 @@
         catch (OperationCanceledException) when (lockToken.IsCancellationRequested && !ct.IsCancellationRequested)
         {
             throw new PromptCancelledByLockException();
+        }
+        finally
+        {
+            // plati pro kazdy konec promptu: PIN, zruseni, zamek i chybu
+            SetAwaitingPin(null);
         }
     }
 
